While a recording runs, the supervision charts refresh only once a full chart period has elapsed, so with a long period the user looks at stale curves. Host screens need a way to ask for fresh charts at the next poll, without disturbing the recording or its period.

On each poll the handler reads chartsUpdate under the lock and then lets the charts refresh only if seconds >= this.updatePeriod. Nothing else can open that branch, so a caller that wants current curves has to wait. With a period of 60 and 12 whole seconds elapsed, the test is 12 >= 60, and the charts stay as they are until enough polls have gone by.

I want a one-shot request that the poll handler consumes. Calling UpdateCharts directly from a new public method is tempting, but it would bypass the periodic branch, and the regular refresh could then follow right behind the requested one. Adding the request to the existing condition means a requested refresh runs the same body as a periodic one, including whatever that body does besides queuing the work. In the example above the condition becomes true at 12 seconds because refresh is true. Without a request, 12 still fails and 60 still passes, exactly as now.

The request can come from a different thread than the poll, so it is set and taken under the same lock as the recording flag. The handler clears it on every poll, even when update is false. A request made while charts are stopped is therefore dropped at the next poll and does not surface later. Several requests between two polls collapse into one refresh. A request that arrives just after the handler has taken the flag is kept for the following poll. The new method only sets a flag, so it returns at once and touches no control.

The comments that describe the refresh as purely periodic need a small correction as well. A test should use a long period and check three things: a poll without a request leaves the charts alone, a poll after a request updates them once, and the poll after that does not update them again. It should also check that a request consumed by a poll while charts are stopped triggers nothing.

@@ -3,7 +3,7 @@
  * device's poll event and builds two IPWFCI sets for the analog input and output counts; on
  * dispose it unsubscribes. Each poll queues UpdateCurrentValues on the panel's thread. While Start
  * has enabled chart updating, each poll also moves an attached progress bar and queues
- * UpdateCharts once per period. Start and Stop change the recording state under a lock on the
+ * UpdateCharts once per period, or sooner on request. Start and Stop change the recording state under a lock on the
  * panel, and Clear resets the start time so the next Start begins a new history. Subclasses
  * override the empty virtual hooks to show values, charts and reports.
  */
@@ -124,9 +124,15 @@
                 this.UpdateCurrentValues();
             }));
 
-            bool update;
-            // The flag is read under the same lock that Start and Stop use when they change it.
-            lock (this) update = this.chartsUpdate;
+            bool update, refresh;
+            // The flags are read under the same lock that is used when they are changed. A refresh
+            // request is valid for one poll only, even if the charts are stopped.
+            lock (this)
+            {
+                update = this.chartsUpdate;
+                refresh = this.refreshRequested;
+                this.refreshRequested = false;
+            }
             
             if (update)
             {
@@ -145,8 +151,8 @@
                 }));
 
                 // This compares an int with a decimal, so a 2.5 s period needs 3 whole seconds
-                // before the charts update.
-                if(seconds >= this.updatePeriod)
+                // before the charts update, unless a refresh was requested.
+                if(refresh || seconds >= this.updatePeriod)
                 {
                     this.BeginInvoke( new MethodInvoker(() =>
                     {
@@ -159,6 +165,17 @@
             }
 
             return;
+        }
+
+        private bool refreshRequested = false;
+
+        /// <summary>
+        /// Asks for the charts to be updated at the next poll, without waiting for the end of the
+        /// period. Has no effect while chart updating is stopped.
+        /// </summary>
+        public void RequestChartsRefresh()
+        {
+            lock (this) this.refreshRequested = true;
         }
 
         internal void Attach(ProgressBar pb)
